Only one test loads a temporary copy of the sample shapefile, and it builds the copy by hand. If its assertion fails, the temporary folder is never deleted. There is also no easy way to load a copy with a chosen set of sidecar files. Tests need a simple option to load the squares from a temporary copy holding exactly the companion files they name, with the copy removed after every test whether it passes or fails. Two further checks are wanted. A complete copy should load the same shapes as the original. Picking a single square should give a simple four-corner ring.

Today the projection-less case builds its own copy inline. It creates a folder under the temp path with a random name and copies the .shp, .shx and .dbf next to each other as "squares" plus the extension. It then loads the copy, asserts that enumerating Graphics throws OgrException, and calls Directory.Delete(folder, true) as its last statement. That delete is reached only when Assert.Throws passes. If the loader ever stopped throwing, or threw something else, NUnit would abandon the method at the assertion and the folder would be left in the temp directory. Each failing run would leave another one behind.

The inline copy is also the only way the fixture can vary which companion files sit beside the .shp. That matters for this loader, because it treats the .prj as the difference between a usable file and an OgrException. The fixture checks the failing side of that difference on a copy. The passing side is checked only on the original in the test data folder. So nothing shows that a copy which keeps the .prj behaves like the original. Without that, the projection test could pass simply because the copy is broken in some other way, such as being moved, renamed or missing a file the loader needs.

The option I want is a small helper on the fixture that takes the extensions to copy as a params array. It copies those files from next to SquaresPath into a fresh random folder, records that folder in a field, and returns the path of the copied squares.shp. Cleanup moves into a [TearDown] method. It deletes the recorded folder if it exists and then clears the field. NUnit runs TearDown after every test, including tests whose assertions failed, so cleanup no longer depends on the test body running to its end.

I considered keeping the copy inline and wrapping the body in try/finally. That fixes the leak in one place, but every new copy-based test would have to repeat both the copying loop and the finally. The fixture already centralises loading in Load and the sample path in SquaresPath. A copy helper beside them fits that pattern. It also keeps each test's intent in the single line that lists which extensions it keeps.

Clearing the field in TearDown matters. NUnit reuses one fixture instance for all its tests, so a stale folder path from one test must not carry into the next. Tests that never copy leave the field null, and TearDown does nothing for them. The helper expects one copy per test. A second call in the same test would overwrite the field and leave the first folder behind. No test does that, and I say so in the helper's comment instead of building a list.

With the helper, the projection-less test shrinks to CopySquares(".shp", ".shx", ".dbf"), the Load call and the same Assert.Throws<OgrException>. For that input the helper returns a path of the form temp/random/squares.shp with no squares.prj beside it. This is the same layout the inline code produces today. The assertion is untouched, so the check is just as strict, and only the cleanup path changes. The explicit Directory.Delete goes away, because TearDown now does it.

The first new case is the counterpart. CopySquares(".shp", ".shx", ".dbf", ".prj") is loaded and compared with a load of the original. Both must yield the same number of graphics. Each pair of squares must have the same XMin, XMax, YMin and YMax within the same 0.01 tolerance the existing Web Mercator test uses. The first square's spatial reference WKT must start with the same Web Mercator prefix. If the copy loses the squares or lands in a different place, this fails before anyone trusts the projection-less test. I cast to Polygon and read Extent the way the existing test does, rather than relying on a base-class member the file does not use yet.

The second new case sharpens the union checks. Today the fixture covers two extremes. Selecting both squares gives a POLYGON whose union has 7 points, and selecting nothing gives null. Nothing covers a partial selection, which is the common case when a user picks one shape. If I set Selected only on graphics[0] and run the same chain, it should pass through unchanged. That chain is Selection, Geometries, RemoveShortParts, ToMSSql, MakeValid and UnionGeoms. The result should be a POLYGON with 5 points: four corners plus the closing point. This also pins down that Selection really filters on Selected and does not return every graphic. If it returned every graphic, the count would be 7 instead of 5.

For the two-square union this gives a clear contrast on the same data. Selecting both squares gives 7 points, selecting the first square alone gives 5, and selecting neither gives null. I also assert that the picked geometry is valid, mirroring the IsValid check in the adjacent-squares test.

One edge case is file handles. The existing test already deletes its copy right after the failed enumeration. So the loader probably releases the OGR data source once reading ends or fails. The new complete-copy test reads the copy to the end, so I expect the delete in TearDown to succeed there too. If a handle stayed open on Windows, Directory.Delete would throw in TearDown and NUnit would report it against that test. That is louder than the silent leak today, which is acceptable for a test fixture.

Nothing outside the fixture changes. Load, SquaresPath, the StartUp setup fixture and the existing assertions stay as they are. The only shared-state addition is the private folder field, which TearDown resets. The two new tests follow the existing naming pattern of subject, condition and outcome. The helper and the teardown method are private and public respectively, only because NUnit requires [TearDown] methods to be public.

@@ -37,6 +37,20 @@
     /// </summary>
     public class ShapefileTests
     {
+        // The folder made by CopySquares in the current test, if any; TearDown deletes it.
+        private string copyFolder;
+
+        /// <summary>
+        /// Deletes the copy made by the test, even when one of its assertions failed.
+        /// </summary>
+        [TearDown]
+        public void DeleteCopy()
+        {
+            if (copyFolder != null && Directory.Exists(copyFolder))
+                Directory.Delete(copyFolder, true);
+            copyFolder = null;
+        }
+
         private static ShapefileLoader Load(string path)
         {
             // A plain SynchronizationContext posts work to the thread pool, so anything posted to
@@ -55,6 +69,19 @@
             get { return Path.Combine(TestContext.CurrentContext.TestDirectory, "Data", "squares.shp"); }
         }
 
+        /// <summary>
+        /// Copies the squares files with the given extensions into a new temporary folder and
+        /// returns the path of the copied .shp. Call it at most once per test.
+        /// </summary>
+        private string CopySquares(params string[] extensions)
+        {
+            copyFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(copyFolder);
+            foreach (string extension in extensions)
+                File.Copy(Path.ChangeExtension(SquaresPath, extension), Path.Combine(copyFolder, "squares" + extension));
+            return Path.Combine(copyFolder, "squares.shp");
+        }
+
         [Test]
         public void Load_GivesEveryShapeInWebMercator()
         {
@@ -71,6 +98,25 @@
         }
 
         [Test]
+        public void Load_CopyWithProjection_GivesSameShapes()
+        {
+            var original = Load(SquaresPath).Graphics.ToList();
+            var copied = Load(CopySquares(".shp", ".shx", ".dbf", ".prj")).Graphics.ToList();
+
+            Assert.AreEqual(original.Count, copied.Count);
+            for (int i = 0; i < original.Count; i++)
+            {
+                var expected = ((Polygon)original[i].Geometry).Extent;
+                var actual = ((Polygon)copied[i].Geometry).Extent;
+                Assert.AreEqual(expected.XMin, actual.XMin, 0.01);
+                Assert.AreEqual(expected.XMax, actual.XMax, 0.01);
+                Assert.AreEqual(expected.YMin, actual.YMin, 0.01);
+                Assert.AreEqual(expected.YMax, actual.YMax, 0.01);
+            }
+            StringAssert.StartsWith("PROJCS[\"WGS_1984_Web_Mercator_Auxiliary_Sphere\"", copied[0].Geometry.SpatialReference.WKT);
+        }
+
+        [Test]
         public void Load_EmptyPath_FailsWhenGraphicsAreRead()
         {
             var loader = Load("");
@@ -82,16 +128,10 @@
         [Test]
         public void Load_WithoutProjection_FailsWhenGraphicsAreRead()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
             // The .prj file is left out, so the copy has no projection.
-            foreach (string extension in new[] { ".shp", ".shx", ".dbf" })
-                File.Copy(Path.ChangeExtension(SquaresPath, extension), Path.Combine(folder, "squares" + extension));
-
-            var loader = Load(Path.Combine(folder, "squares.shp"));
+            var loader = Load(CopySquares(".shp", ".shx", ".dbf"));
 
             Assert.Throws<OgrException>(() => loader.Graphics.ToList());
-            Directory.Delete(folder, true);
         }
 
         [Test]
@@ -110,6 +150,20 @@
         }
 
         [Test]
+        public void Wkt_OfOnePickedSquare_IsFourCornerRing()
+        {
+            var graphics = Load(SquaresPath).Graphics.ToList();
+            graphics[0].Selected = true;
+
+            var union = graphics.Selection().Geometries().RemoveShortParts().Select(g => g.ToMSSql().MakeValid()).UnionGeoms();
+
+            StringAssert.StartsWith("POLYGON ((", union.AsWkt());
+            // Only the picked square is used: four corners and the closing point.
+            Assert.AreEqual(5, (int)union.STNumPoints());
+            Assert.IsFalse(graphics.Selection().Geometries().Any(g => !g.IsValid()));
+        }
+
+        [Test]
         public void Wkt_OfNothingPicked_IsNothing()
         {
             var graphics = Load(SquaresPath).Graphics.ToList();
